GetBrushFromColor always gives every color in the list the same share of the brush. A caller who wants three quarters red and one quarter blue has to repeat red three times, and shares without a small common ratio cannot be expressed sensibly at all.

Callers should be able to give one weight per color and get stripes whose widths follow those weights. A color with weight zero gets no stripe, and weights that are all zero paint nothing. A mismatched number of weights, or a negative or non-finite weight, is rejected with an argument error. Calls that pass only colors must produce the same brush as today.

GetBrushFromColor lays its stripes out in a 200 by 200 square. It divides squareWidth by colors.Count to get itemSize, then draws each color at position * itemSize with a width of itemSize. The number of entries is the only thing that influences the layout, so the method has no place for the information that one color matters more than another.

Repeating a color is the only way round this today. For three parts red and one part blue, the list has to be red, red, red, blue. That gives an itemSize of 50 and four rectangles at x = 0, 50, 100 and 150, three of them the same red. The picture is roughly right, but the caller has to turn the shares into small whole numbers first. Shares such as 0.37 and 0.63 would need a hundred entries, and every join between two equal colors is an edge that could show as a faint seam when the brush is scaled.

I want the weights to be a second list next to the colors, in an overload of the same method. A list of color and weight pairs would keep the two values together, but callers already build a List<Color>, and a parallel list lets them keep it. The existing signature stays and passes a weight of 1 for each color to the new overload, so there is one layout routine instead of two that could drift apart.

The layout itself changes very little. itemSize becomes the width of one unit of weight, squareWidth / totalWeight, and position becomes weightBefore, the sum of the weights already drawn. A stripe starts at weightBefore * itemSize and is weights[i] * itemSize wide. With weights 3 and 1 for red and blue, totalWeight is 4 and itemSize is 50, so red is one rectangle 150 wide at x = 0 and blue is 50 wide at x = 150.

Doing the division first also keeps the old results exact. For three colors without weights, totalWeight is 3 and itemSize is 200 / 3, the same value as now. weightBefore takes the values 0, 1 and 2, just as position does, and multiplying itemSize by 1 does not alter it. Computing squareWidth * weightBefore / totalWeight instead could differ in the last bit, and there is no reason to accept that.

Zero needs a decision. A weight of 0 is a natural input when weights come from counts, so I treat it as valid and skip the color instead of adding a rectangle without width. If all weights are zero, nothing would be drawn, which is the same situation as an empty color list. The branch that adds the zero-size transparent rectangle therefore has to test totalWeight == 0 instead of colors.Count == 0. An empty list still reaches it, because its total is 0.

Other bad weights have no sensible drawing. A negative weight would make a stripe overlap its neighbour or ask Rect for a negative width, and NaN or infinity would spoil every coordinate. I reject those with an ArgumentException before anything is built, and do the same when the two lists differ in length. NaN fails every comparison, so the check has to be written as a negated weight >= 0. ArgumentException requires the System namespace, and the header comment, which promises equal-width stripes, has to mention weights too.

Tests should compare the rectangles for one, three and four unweighted colors with today's values. They should also pin the 3 to 1 example and a zero weight between two positive ones, where the outer stripes must touch. All-zero weights should give a single transparent drawing, like the empty list. Finally, a length mismatch, a negative weight, NaN and infinity should each throw.

@@ -1,8 +1,10 @@
 /*
- * Builds a DrawingBrush of equal-width vertical color stripes from a list of colors, and converts
- * a Color to and from one 32-bit ARGB integer. GetColorFromInt and GetIntFromColor are inverses of
+ * Builds a DrawingBrush of vertical color stripes from a list of colors, either equal in width or
+ * in proportion to a list of weights, and converts a Color to and from one 32-bit ARGB integer.
+ * GetColorFromInt and GetIntFromColor are inverses of
  * each other, so a color stored as an int reads back unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -12,23 +14,45 @@
     {
         public static DrawingBrush GetBrushFromColor(List<Color> colors)
         {
+            // Equal stripes are weighted stripes whose weights are all 1.
+            var weights = new List<double>();
+            foreach (var color in colors)
+                weights.Add(1);
+
+            return GetBrushFromColor(colors, weights);
+        }
+
+        public static DrawingBrush GetBrushFromColor(List<Color> colors, List<double> weights)
+        {
+            if (weights.Count != colors.Count)
+                throw new ArgumentException("Each color needs exactly one weight.", "weights");
+
+            double totalWeight = 0;
+            foreach (var weight in weights)
+            {
+                // NaN fails every comparison, so the negated test rejects it along with negatives.
+                if (!(weight >= 0) || double.IsInfinity(weight))
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                totalWeight += weight;
+            }
+
             const double squareWidth = 200;
             const double squareHeight = 200;
-            int position = 0;
+            double weightBefore = 0;
 
             var brush = new DrawingBrush();
             var drawgrounGroup = new DrawingGroup();
 
-            // Stripes share a 200x200 square: with 4 colors each is 200/4 = 50 wide, drawn at x =
-            // 0, 50, 100 and 150.
+            // Stripes share a 200x200 square and itemSize is the width of one unit of weight: weights
+            // 3 and 1 give 200/4 = 50 per unit, so stripes 150 and 50 wide at x = 0 and 150.
             var itemSize = squareWidth;
-            if (colors.Count > 0)
-                itemSize = squareWidth / colors.Count;
+            if (totalWeight > 0)
+                itemSize = squareWidth / totalWeight;
 
             var height = squareHeight;
-            // An empty list still adds one zero-size transparent rectangle, so the brush gets a
-            // drawing that paints nothing.
-            if (colors.Count == 0)
+            // An empty list, or weights that are all zero, still adds one zero-size transparent
+            // rectangle, so the brush gets a drawing that paints nothing.
+            if (totalWeight == 0)
             {
                 var elLine = new GeometryDrawing(
                     new SolidColorBrush(Colors.Transparent), new Pen(Brushes.Black, 0),
@@ -36,14 +60,18 @@
                 drawgrounGroup.Children.Add(elLine);
             }
 
-            foreach (var color in colors)
+            for (int i = 0; i < colors.Count; i++)
             {
+                // A color of weight 0 gets no stripe.
+                if (weights[i] == 0)
+                    continue;
+
                 var elLine = new GeometryDrawing(
-                    new SolidColorBrush(color), new Pen(Brushes.Black, 0),
-                    new RectangleGeometry(new System.Windows.Rect(position * itemSize, 0, itemSize, height)));
+                    new SolidColorBrush(colors[i]), new Pen(Brushes.Black, 0),
+                    new RectangleGeometry(new System.Windows.Rect(weightBefore * itemSize, 0, weights[i] * itemSize, height)));
 
                 drawgrounGroup.Children.Add(elLine);
-                position++;
+                weightBefore += weights[i];
             }
             brush.Opacity = 1;
             brush.Drawing = drawgrounGroup;
